The tree query endpoint always asks the pager for a page, even when the request carries no usable paging values. Without a positive `rows` value, or with `page` below 1, it still counts rows and calls the pager with a zero page size and a negative page. The plain query endpoint returns every matching row in that case. The sorted query endpoint has a similar gap: it pages whenever `rows` is positive, even if `page` is missing or 0. All three list endpoints should follow one rule: page when `rows` is positive and `page` is at least 1, and otherwise return every matching row.

This manager serves three list endpoints that the task server dispatches on the actions "query", "sortQuery" and "treeQuery". Each reads the same two request values, `page` and `rows`, but each treats them differently. `Query` subtracts one from `page` and falls back to an unpaged `GetDataSet` whenever `pagesize <= 0 || curpage < 0`. The comment above that branch spells out the rule: a missing or non-positive rows value, or a page below 1, returns every matching row.

`getTreeQuery` reads the same two values with the same minus-one shift, but it has no such branch. Its own comment says it always pages with no unpaged fallback. So it calls `Count(where)` and then `PageGet(curpage, pagesize, ...)` with whatever came out of the request. `PageHelper.getIntParameter` probably yields 0 for a missing parameter. A tree request with neither `page` nor `rows` therefore reaches `PageGet` with curpage -1 and pagesize 0. Those values mean nothing to a pager. At best they give back an empty table. More likely they build a bad offset or throw, and the count it returns describes rows the client never receives.

Take a tree request with no paging parameters. Today that is `Count` plus `PageGet(-1, 0, where.ToString(false), "")`, wrapped with the count. Under the new rule the same request runs `GetDataSet(where.ToString())` and returns every matching row, the same as the plain query endpoint already does for such a request. A request with page=2 and rows=10 still goes through `PageGet(1, 10, ...)` with the count, exactly as now.

`SortQuery` has a quieter version of the same gap. It passes `page` to `GetPage` unshifted, so `GetPage` probably counts pages from 1. It then pages whenever `pagesize > 0`, without looking at the page value. With rows=20 and no page, curpage is 0, and `GetPage` is asked for page 0 of a 1-based scheme. That probably yields an empty or misplaced window. In `Query`, the same pair of values (page 0 before the shift) already counts as "no paging".

Under the new rule that sorted request skips `GetPage`. It attaches the order to the query with `setOrderBy` and returns all matching rows in that order. With page=1 and rows=20, nothing changes: `GetPage` still receives 1 and 20.

The cleanest way to make `Query` and `getTreeQuery` agree is to have them share the code that decides between paged and unpaged output. That code already exists inside `Query`. I can split `Query` just after it reads `curpage` and `pagesize`. `Query` then returns the result of a private helper that takes the query builder and the two numbers. The existing branch, with its `GetDataSet`, `Count` and `PageGet` calls, becomes that helper's body untouched.

`getTreeQuery` keeps reading its own `curpage` and `pagesize` exactly as it does. It hands its `where` builder to the same helper. Its comment changes to describe the fallback instead of denying it. This touches the fewest lines, and the `Query` logic stays identical by construction.

I thought about copying the `if` branch into `getTreeQuery` instead. That would be fewer moving parts, but it leaves two copies of the rule, and they could drift apart, as the tree endpoint's handling already differs from `Query`'s. I also thought about passing the `HttpRequest` into the helper and reading the parameters there. Passing the already-read numbers is better. `getTreeQuery` already reads them, the helper stays independent of where the values came from, and I don't have to touch the `curpage` line in the tree method, whose indentation is irregular.

`SortQuery` cannot use the same helper. It goes through `GetPage` with a table name, a column list, an explicit order and an `out` count. Its page number is also not shifted. So I only tighten its condition to `pagesize > 0 && curpage > 0`. Because `SortQuery` does not shift, `curpage > 0` here is the same thing as "page at least 1" in `Query`.

I keep the existing comment about the missing minus-one shift, because it is still true. The comment on the unpaged branch should now say when that branch is taken, since it covers the bad-page case as well as the missing-rows case. The header comment gains one sentence stating the shared paging rule, so readers of the class know all three list endpoints behave alike.

Some edge cases need thought. A negative `rows` already falls into the unpaged branch in all three endpoints, because every test is on "not positive". A huge page number is untouched: it still reaches the pager, which presumably returns an empty page. That is a legitimate answer for paging past the end, not a malformed request.

`getTreeQuery` still reads `parentId` and does not apply it. That is an existing trait of the method, separate from the paging question, and I leave it as it is.

The `Count` call in the tree path now runs only when paging. That also saves a round trip for unpaged requests. The JSON shape follows the existing branches: unpaged results go through `ConvertJQuery` without a count, and paged ones with the count, as `Query` has always done.

Callers that pass proper values see nothing different. `Query` runs the same statements for every input. `getTreeQuery` and `SortQuery` change only for requests that today produce a nonsensical pager call. The facade does not use any of these three methods, and no public name or signature changes. The new helper is private.

Tests should pin down the following. A tree request with no `page` and no `rows` returns every matching row as an unpaged table without a count. A tree request with page=1 and rows=20 still returns the first page with the total count. A sorted request with rows=20 and no page returns all matching rows ordered by the default `File_CreateTime`, or by the validated `sort`/`order` pair. A sorted request with page=1 and rows=20 still returns a single page of at most 20 rows with the total count. `Query` should give identical output before and after for the same inputs.

@@ -3,7 +3,9 @@
  * request parameters through TaskFileDict into a QueryBuilder or a model, the inherited data
  * methods run them, and the result comes back as jQuery-style JSON or a Result message. AddEntity
  * and UpdateEntity run CheckData before writing, while DeleteEntity removes ids one at a time. One
- * lazily created instance is reachable through Instance or getInstance.
+ * lazily created instance is reachable through Instance or getInstance. Query, SortQuery and
+ * getTreeQuery page only when rows is positive and page is at least 1, and otherwise return every
+ * matching row unpaged.
  */
 using System;
 using System.Data;
@@ -34,8 +36,16 @@
 			int curpage = PageHelper.getIntParameter(request, "page")-1;
 			int pagesize = PageHelper.getIntParameter(request, "rows");
 
-			// A missing or non-positive rows value, or a page below 1, returns every matching row
-			// unpaged.
+			return PagedJQuery(query, curpage, pagesize);
+        }
+
+		/// <summary>
+		/// Runs the query paged or unpaged and converts the result to jQuery JSON
+		/// </summary>
+        private string PagedJQuery(QueryBuilder query, int curpage, int pagesize)
+        {
+			// curpage is already 0-based. A non-positive pagesize (missing or non-positive rows)
+			// or a negative curpage (page below 1) returns every matching row unpaged.
 			if(pagesize <= 0 || curpage < 0)
 			{
 				DataSet ds = GetDataSet(query.ToString());
@@ -70,15 +80,17 @@
 
 			DataSet ds = null;
 			int count = 0;
-			if(pagesize > 0)
+			// GetPage receives the 1-based page as it is, so it runs only when rows is positive
+			// and page is at least 1.
+			if(pagesize > 0 && curpage > 0)
 			{
 				ds = GetPage(tableName," * ",query.ToString(false),orderBy,pagesize,curpage,out count);
 				return JsonBuilder.ConvertJQuery(ds.Tables[0], count);					
 			}
 			else
 			{
-				// Without paging, the order is attached to the query itself and all matching rows
-				// are returned.
+				// Without paging (rows missing or not positive, or page below 1), the order is
+				// attached to the query itself and all matching rows are returned.
 				query.setOrderBy(orderBy);
 				ds = GetDataSet(query.ToString());					
 				return JsonBuilder.ConvertJQuery(ds.Tables[0]);
@@ -136,11 +148,9 @@
             string parentId = PageHelper.GetParameter(request, "parentId");            
  			int curpage = PageHelper.getIntParameter(request, "page") - 1;
 			int pagesize = PageHelper.getIntParameter(request, "rows");
-            // Always pages, with no unpaged fallback; the 1-based page is shifted as in Query.
-            int count = Count(where);
-
-		    DataSet ds = PageGet( curpage,pagesize,where.ToString(false),"") ;
-		    return JsonBuilder.ConvertJQuery(ds.Tables[0], count);
+            // The 1-based page is shifted as in Query, and the same rule applies: a missing or
+            // non-positive rows value, or a page below 1, returns every matching row unpaged.
+            return PagedJQuery(where, curpage, pagesize);
         }
 		#endregion
 		#region instance
